A looping state started through AnimatorHelper never reports that it ended. A finish callback given for such a state is kept but never called, so a scene that wants an idle or highlight animation to run three times and then move on has to count the loops itself and call Stop. Let callers ask for a looping state to run a given number of loops from its start, after which the helper stops and calls the finish callback, just as it does for one-shot states. A count of zero or less loops until Stop, one-shot states still finish after one pass, and existing Play calls behave as before.

The helper exists to play a state and tell the caller when it is over, but it only does that for half of the states it can play. In procPlay a one-shot state ends when normalizedTime reaches 1.0f: the finish delegate is taken out, Stop runs, and the delegate is called. A looping state is handed over to procLoop, and procLoop does nothing except call the update delegate if one is set. Nothing there ever reads the state's time or touches m_finishDelegate.

The consequence is worse than a missing feature. The comment at the top of the public Play says a new Play is refused while a state is running and a finish callback is pending. A looping state with a finish callback therefore sits in exactly that condition until somebody calls Stop, and the callback itself never arrives. A caller who wants "loop a few times, then continue" has to pass an update delegate, look up the Animator state and count by hand.

The information needed is already in the Animator. For a looping state normalizedTime does not wrap at 1; its integer part is the number of completed loops and the fraction is the progress through the current one. So a requested count is satisfied as soon as normalizedTime is greater than or equal to that count. I do not need a counter that detects wraparound from frame to frame, and a long frame that skips over a loop boundary still gives the right answer.

Take a looping state called "Idle" started today with Play("Idle", onDone). When normalizedTime is 2.98, procLoop calls the update delegate if there is one; at 3.01 it does exactly the same, and at 50 as well. onDone is never called and IsPlay stays true. With the new entry point, PlayLoop("Idle", 3, onDone) behaves the same at 2.98, but at 3.01 the comparison against 3 holds, the helper stops, IsPlay becomes false and onDone receives the game object.

I want a separate method name rather than another Play overload. Play already has a form whose second parameter is a float normalizedTime, and a call such as Play("Idle", 1) binds to it today by converting the integer. An overload with an int in that position would quietly capture that call and turn a start position into a loop count. PlayLoop leaves overload resolution for Play alone, so callers that use Play with a lambda, or only with a state name, keep the meaning they have.

The count must only take effect when playback is actually accepted. If PlayLoop simply called Play and then stored the count, a refused request would still write its number over the state that is running, and that state could end early. So I move the body of the public Play into a private playState that takes the count, and both Play and PlayLoop call it. The count is stored beside the finish delegate, after the refusal check, so a refused call leaves everything as it is. Play passes 0, which means no limit.

The private Play that sets the speed has its own path and does not go through playState, so it has to clear the count too. Otherwise there is a real leak: PlayLoop("Idle", 3) without a finish callback may be replaced freely, and a following PlaySetSpeed on another looping state would inherit the 3 and stop by itself after three loops. With both start paths assigning m_loopCount, a leftover value can never reach the next state, which is why Stop does not need to reset it.

The ending has to be the same in both cases, including its order. The present code stops first and calls the delegate afterwards, so that the callback can start another state without meeting the pending-callback check, and so that a Stop inside the callback does no harm. I lift that sequence into a small finish method and call it from procPlay and procLoop instead of writing it twice. For one-shot states the sequence stays the same statement for statement.

In procLoop the count is checked before the update delegate, and the method returns after finishing. That matches procPlay, where the finishing frame goes to the finish branch and the update branch is an else. It also matters because the finish callback may start something new, and an update call for the old loop should not land on top of it. When the count is 0 or negative, the state info is not even queried and procLoop does what it does now.

I also check that the current state is still the named one. If a transition in the controller moves layer 0 to some other state, that state's normalizedTime says nothing about our loops, and finishing on it would be wrong. In that case the helper keeps waiting. A caller whose controller leaves the state by itself therefore still needs Stop, and that is the honest limit of counting by state time.

A one-shot state passed to PlayLoop never gets to procLoop, so it ends after one pass whatever the count says. I prefer to document that rather than try to replay the state, because whether a state loops is set in the animation asset and the helper has no business overriding it. Two comments also become incomplete: the one on IsPlay, which says that looping states stay true until Stop, and the file header's account of how playback ends. Both should mention the count.

Tests should pin down that a looping state with count 3 gives no finish callback below 3.0, gives exactly one at or after it, and has IsPlay false inside that callback so it can start a new state. They should also cover a count of 0 running on, a one-shot state finishing after one pass, a refused PlayLoop leaving the running state's limit alone, and PlaySetSpeed after an unfinished PlayLoop looping without a limit. These need a small Animator controller with one looping and one one-shot state, so probably play mode tests.

@@ -4,6 +4,7 @@
  * finish and update callbacks, and points a Procedure at procPlay. LateUpdate runs that step once
  * per frame. procPlay waits until the named state is current, then either switches to procLoop for
  * looping states or, once normalizedTime reaches 1, stops and calls the finish callback.
+ * procLoop runs until Stop, or ends the same way once the loop count given to PlayLoop is done.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,9 @@
 
     public bool IsPlay
     {
-        // Stays true for looping states until Stop is called, because procLoop keeps Func set; a
-        // one-shot state clears it when it finishes.
+        // Stays true for looping states until Stop is called or the loop count given to PlayLoop
+        // is reached, because procLoop keeps Func set; a one-shot state clears it when it
+        // finishes.
         get { return (m_proc.Func != null); }
     }
 
@@ -46,6 +48,8 @@
     GameObjectDelegate m_finishDelegate;
     GameObjectDelegate m_updateDelegate;
     string m_animeName;
+    // Loops to run before a looping state finishes; 0 or less loops until Stop.
+    int m_loopCount;
 
     public AnimatorHelper()
     {
@@ -120,6 +124,24 @@
     ///</summary>
     public void Play(string stateName, float normalizedTime, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        playState(stateName, normalizedTime, 0, finishDel, updateDel);
+    }
+
+    /// <summary>
+    /// ループステートを指定回数だけ再生
+    /// Stops and calls finishDel after loopCount loops; 0 or less loops until Stop is called. A
+    /// state that does not loop ignores loopCount and finishes after one pass.
+    /// </summary>
+    public void PlayLoop(string stateName, int loopCount, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
+    {
+        playState(stateName, 0.0f, loopCount, finishDel, updateDel);
+    }
+
+    /// <summary>
+    /// 再生開始処理
+    /// </summary>
+    void playState(string stateName, float normalizedTime, int loopCount, GameObjectDelegate finishDel, GameObjectDelegate updateDel)
+    {
         // Refuses a new Play only while a state is running and a finish callback is pending, so
         // update-only playback can be replaced freely.
         var assert = m_proc.Func != null && m_finishDelegate != null;
@@ -141,6 +163,8 @@
         {
             m_finishDelegate = finishDel;
         }
+        //ループ回数覚え
+        m_loopCount = loopCount;
         // Passing null keeps any update delegate left from an earlier Play that was not stopped,
         // so it also fires for the new state.
         if (updateDel != null)
@@ -164,6 +188,8 @@
 
         //再生
         m_animeName = stateName;
+        // Clears a count left by a PlayLoop that was replaced before it finished.
+        m_loopCount = 0;
         // Speed is set on the whole Animator and persists, because later Play calls do not reset
         // it.
         Animator.speed = speed;
@@ -221,17 +247,7 @@
         //終了しているか？
         else if (ainfo.normalizedTime >= 1.0f)
         {
-            //先に取り出し
-            var del = m_finishDelegate;
-            //演出停止
-            Stop();                     //NOTE: 終了デリゲート内でStop()するかもしれないので、手前でStop()しておく
-            //終了デリゲート
-            if (del != null)
-            {
-                // The callback runs once the helper is idle, so it can call Play again without
-                // tripping the pending-callback check.
-                del(gameObject);
-            }
+            finish();
         }
         //更新用
         else if (m_updateDelegate != null)
@@ -241,10 +257,41 @@
     }
 
     /// <summary>
+    /// 終了処理
+    /// </summary>
+    void finish()
+    {
+        //先に取り出し
+        var del = m_finishDelegate;
+        //演出停止
+        Stop();                     //NOTE: 終了デリゲート内でStop()するかもしれないので、手前でStop()しておく
+        //終了デリゲート
+        if (del != null)
+        {
+            // The callback runs once the helper is idle, so it can call Play again without
+            // tripping the pending-callback check.
+            del(gameObject);
+        }
+    }
+
+    /// <summary>
     /// ループ更新処理
     /// </summary>
     void procLoop()
     {
+        //指定回数ループしたか？
+        if (m_loopCount > 0)
+        {
+            // normalizedTime keeps growing past 1 while a state loops, so its integer part is the
+            // number of completed loops.
+            var ainfo = Animator.GetCurrentAnimatorStateInfo(0);
+            if (ainfo.IsName(m_animeName) && ainfo.normalizedTime >= m_loopCount)
+            {
+                finish();
+                return;
+            }
+        }
+
         if (m_updateDelegate != null)
         {
             m_updateDelegate(gameObject);
